Notification settings can go unsaved. When a player flips a second toggle shortly after the first and then closes the popup, backgrounds the game or quits within the one-second save throttle, the pending change is not written. Any pending change should be saved at that moment, even if that is sooner than a second after the last save. The throttle should stay as it is while the popup is open, and nothing should be saved when nothing is pending.

Saving depends entirely on the popup's per-frame Update. It writes only when isChanged is set and Time.time has moved more than one second past lastUpdate. Until then the change waits for a later frame, which assumes that there is one. Once the screen's object is deactivated or destroyed, Unity stops calling Update and isChanged is simply left set. The same gap opens when the game goes to the background or quits. The player data in memory is already updated, so another save elsewhere may happen to carry the setting to storage, but nothing here ensures it.

A concrete case: lastUpdate is 0 and the player flips a toggle at time 10.0. The difference is 10, so Update saves at once and sets lastUpdate to 10.0. A second toggle flips at 10.4 and the popup closes at 10.7. The difference has reached only 0.7, the condition never passes, and the second choice is not saved by this screen. With the new behaviour, OnDisable finds isChanged set at 10.7, saves, clears it and moves lastUpdate to 10.7. If only the first toggle had been flipped, isChanged would already be false at 10.7 and closing would save nothing.

I could drop the throttle and save on every change, but the master toggle pushes one value into every toggle, so a single tap could then cause several saves in a row. Keeping the throttle and adding a flush at the points where Update may not run again costs at most one extra save each time. The save, the reset of isChanged and the new lastUpdate move into one helper, in the same order as now, so the timed path and the flush cannot drift apart.

OnDisable covers both deactivation and destruction of an active screen. OnApplicationPause is needed as well, because a backgrounded app can be killed without any further callback; it acts only when the game is being paused, not when it resumes. I also want OnApplicationQuit, since Unity raises it before objects are disabled during shutdown. That way the save runs while the singletons should still be alive, and the later OnDisable finds nothing pending. One thing still has to be checked: if a base screen class declares any of these Unity messages itself, the new methods would hide them and would have to call through instead.

A test should pin down that two changes 0.4 seconds apart followed by disabling the screen give two saves, that pausing with a pending change saves once and a following disable adds none, and that resuming or closing without a pending change saves nothing. While the popup stays open, the second change should still wait until more than a second has passed since the previous save. The opening comment describes Update as the only thing that saves, so it should mention the new moments too.

@@ -3,8 +3,9 @@
  * inverted, into the player's disableNotifications array. PushRoutine loads the toggles from saved
  * data before the screen shows. Each per-kind handler updates the array and marks it changed, then
  * recomputes the master toggle, while OnToggleAll pushes one value into every toggle. Update saves
- * at most once per second while changes are pending. The preventLoop flag guards against re-entry
- * while one method sets toggles that may call back into another.
+ * at most once per second while changes are pending, and a change still pending when the screen is
+ * disabled or the game is paused or quit is saved right then. The preventLoop flag guards against
+ * re-entry while one method sets toggles that may call back into another.
  */
 using System.Collections;
 using UnityEngine;
@@ -93,13 +94,41 @@
     {
         // Throttles saving: a pending change is saved only after more than one second of Time.time
         // has passed since the last save. Until then isChanged stays set and a later frame saves
-        // it.
+        // it, or one of the handlers below if no later frame comes.
         if (isChanged && Time.time - lastUpdate > 1)
         {
-            MisaFen.Singleton<PlayerInfoScript>.Instance.SaveWP(null);
-            isChanged = false;
-            lastUpdate = Time.time;
-        }
+            SavePendingChanges();
+        }
+    }
+
+    // Update no longer runs once the screen is disabled, so a throttled change is saved here.
+    private void OnDisable()
+    {
+        SavePendingChanges();
+    }
+
+    // A game in the background may be killed without any further callback.
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            SavePendingChanges();
+        }
+    }
+
+    // Comes before OnDisable on shutdown, so nothing is left to save once objects are torn down.
+    private void OnApplicationQuit()
+    {
+        SavePendingChanges();
+    }
+
+    // Saves at once, regardless of the throttle, but only if something has changed.
+    private void SavePendingChanges()
+    {
+        if (!isChanged) { return; }
+        MisaFen.Singleton<PlayerInfoScript>.Instance.SaveWP(null);
+        isChanged = false;
+        lastUpdate = Time.time;
     }
 
     #endregion
